The guild screen's camera can only move one stop at a time with the left and right arrows. A screen that wants to show a particular stop, such as a building panel that wants its building in view, has no way to send the camera straight there. It would have to chain two single steps, and the second one restarts the tween from the middle stop while the first is still running. The camera should be able to go directly to any of the three stops in one smooth move. The arrows must then match the stop it lands on, and the loading indicator must behave as it does for the arrows.

Today the camera has three fixed stops in m_v3PosCam, and m_nCurPos indexes them, starting at 1, the middle one. MoveLeft and MoveRight each change that index by one and show the indicator. Each then adjusts the two arrow buttons under PanelGuild and points the main camera's TweenPosition from the neighbouring stop to the new one. The `from` value is always derived from the new index plus or minus one. The methods therefore assume the camera was sitting exactly one stop away, and nothing else can move it.

That assumption is the whole gap. Going from stop 0 to stop 2 takes two MoveRight calls. The second call sets `from` to m_v3PosCam[1] and calls ResetToBeginning, so if the first tween is still running, the camera snaps to 45.91, 192.14, 322.07 before it heads for -62.13, 192.14, 341.12. That is a visible jump. There is also no entry point taking a target index, so a caller would have to know the current index and count the steps itself.

What I want is one public method that takes a target stop index and tweens from wherever the controller believes the camera is to that stop. The arrow methods stay as they are from the outside. They keep their names because the arrow buttons in the scene are probably wired to MoveLeft and MoveRight by name. Internally they become one-line calls to the new method with the current index minus or plus one.

I prefer a target index to a signed step count. A caller that wants a building in view thinks in terms of "the stop that building is at", not "two to the right of wherever we happen to be". A step count would still need the clamping and the current-index bookkeeping that MoveLeft and MoveRight do now. I also reject keeping the two methods and adding a third copy of their tween block. Their bodies are already near mirror images, so a third variant would triple the duplication and the chances of the copies drifting apart.

The new method rejects three cases and returns without touching anything: an index below 0, an index at or beyond the array length, and the index the camera is already at. The first two make MoveLeft at 0 and MoveRight at 2 keep their current "return without doing anything" behaviour. At 0 the target becomes -1, and at 2 it becomes 3; both fail the bounds check. The third case matters for the indicator. Showing it and starting a tween from a stop to itself would rely on the tween's finish callback to hide it again. Simply not starting the move is cleaner, and it leaves no window where the screen is blocked for nothing.

The old index has to be remembered before m_nCurPos is overwritten, because `from` now comes from it rather than from a neighbour calculation. For a single step this gives the same positions as before. MoveLeft from 2 to 1 used m_v3PosCam[m_nCurPos + 1], which is m_v3PosCam[2], and the new path uses the saved old index 2, so `from` is again m_v3PosCam[2]. The order of operations stays the same: index updated, indicator shown, buttons adjusted, tween reset and enabled. MoveFinishHandler still hides the indicator and needs no change beyond its summary, which now names all three callers.

The arrow logic is the part the old code could not generalise. MoveLeft only ever hid ButtonLeft at 0 and re-showed both at 1. MoveRight only hid ButtonRight at 2 and re-showed both at 1. Neither ever had to turn the opposite arrow back on from the far end. A jump from 0 to 2 does need that: ButtonLeft was hidden at 0 and must come back at 2. So I am replacing the branching with a small private helper that derives both buttons from m_nCurPos alone. Left is active when the index is above 0. Right is active when the index is below the last position of the array. Using the array length instead of a hard-coded 2 keeps the helper and the bounds check in the new method consistent with each other.

For the single steps the arrow result is the same in every reachable case, as far as I can tell. Going 1 to 0, the old code hid ButtonLeft and left ButtonRight alone. The helper hides ButtonLeft and sets ButtonRight active, and ButtonRight was already active at 1, because reaching 1 by either arrow turns it on and the scene probably starts with both arrows showing at the middle stop. Going 2 to 1 or 0 to 1, both old paths turned both arrows on, and so does the helper. Going 1 to 2 mirrors the 1 to 0 case.

Two examples show the difference. With the camera at stop 0, ButtonLeft is hidden. Under the present code a request to show stop 2 needs two MoveRight calls, with the mid-tween snap described above. With the new method, one call with 2 sets m_nCurPos to 2 and tweens from m_v3PosCam[0] (153.95, 192.14, 303.01) straight to m_v3PosCam[2]. ButtonLeft becomes active and ButtonRight is hidden. In the second example the camera is at stop 1 and the call asks for 1 again. The present code has no such call. The new method returns at once: no indicator, no tween, buttons untouched.

One consequence I accept is the tween's duration. It lives on the TweenPosition component, probably configured in the scene, and I am not touching it. A two-stop jump therefore covers twice the distance in the same time and moves faster than an arrow step. Scaling the duration would mean writing and restoring a scene-owned setting on every move, and that is more than this feature needs. If it looks too quick in practice, it can be tuned separately.

The method does not guard against being called while a previous move is still tweening. Neither do the arrows today, and ResetToBeginning already handles that case the same way for them. Callers can also only use the method after Start has filled m_v3PosCam, which is the same requirement the arrows already have.

Besides the move methods, two documentation comments need updating. The comment on m_nCurPos says MoveLeft and MoveRight keep it within 0 to 2, and it has to include the new method. The comment on m_v3PosCam should say the new method only accepts indices into that array, since that array is now what defines the valid targets. The comments inside the old MoveLeft and MoveRight bodies about which branch runs at which index disappear along with those bodies. The explanation of `from`, `to` and ResetToBeginning moves with the tween block into the new method.

A test should pin down the rejections: targets -1 and 3, and a target equal to the current index, leave m_nCurPos, the indicator and both arrows unchanged. It should check that a jump from 0 to 2 ends with ButtonLeft active, ButtonRight inactive, and the tween's `from` and `to` equal to m_v3PosCam[0] and m_v3PosCam[2]. It should also cover the old single-step behaviour: MoveLeft at 0 does nothing, MoveLeft from 1 hides only ButtonLeft with the tween running from stop 1 to stop 0, and MoveRight from 1 hides only ButtonRight with the tween running from stop 1 to stop 2.

@@ -62,7 +62,8 @@
 	private AssetBundle			m_bdlBd;
 
 	/// <summary>
-	/// Three camera positions indexed by m_nCurPos, filled in Start.
+	/// Three camera positions indexed by m_nCurPos, filled in Start; MoveTo accepts only indices
+	/// into this array.
 	/// </summary>
 	private	Vector3[]			m_v3PosCam;
 	private bool				m_bNowNotice;
@@ -80,8 +81,8 @@
 	private AssetBundle			m_bundleUIChar, 
 								m_bundleTuto;
 	/// <summary>
-	/// m_nCurPos starts at 1, the middle entry of m_v3PosCam; MoveLeft and MoveRight keep it within
-	/// 0 to 2.
+	/// m_nCurPos starts at 1, the middle entry of m_v3PosCam; MoveLeft, MoveRight and MoveTo keep it
+	/// within 0 to 2.
 	/// </summary>
 	private int					m_nSelEmb = -1, 
 								m_nSelEmb2 = -1,
@@ -296,32 +297,51 @@
 	/// </summary>
 	public void MoveLeft ()
 	{
-		if (m_nCurPos > 0)
-			m_nCurPos--;
-		else
-			return;					
-		
+		// At index 0 the target is -1, which MoveTo rejects, so nothing happens there; example:
+		// 1 -> 0 hides ButtonLeft and tweens from m_v3PosCam[1] to m_v3PosCam[0].
+		MoveTo (m_nCurPos - 1);
+	}
+
+	/// <summary>
+	/// Mirror of MoveLeft toward index 2; example: 1 -&gt; 2 hides ButtonRight and tweens from
+	/// m_v3PosCam[1] to m_v3PosCam[2].
+	/// </summary>
+	public void MoveRight ()
+	{
+		// At index 2 the target is 3, which MoveTo rejects, so nothing happens there.
+		MoveTo (m_nCurPos + 1);
+	}
+
+	/// <summary>
+	/// Ends the block set by MoveLeft, MoveRight or MoveTo.
+	/// </summary>
+	public void MoveFinishHandler ()
+	{
+		m_trnfIndc .gameObject .SetActive (false);
+	}
+
+	/// <summary>
+	/// Sends the camera straight to stop nPos of m_v3PosCam, one or more stops away; an index
+	/// outside the array or the current stop returns without doing anything. Example: from 0,
+	/// MoveTo (2) shows ButtonLeft, hides ButtonRight and tweens from m_v3PosCam[0] to
+	/// m_v3PosCam[2].
+	/// </summary>
+	public void MoveTo (int nPos)
+	{
+		if (nPos < 0 || nPos >= m_v3PosCam .Length || nPos == m_nCurPos)
+			return;
+
+		int	nOldPos = m_nCurPos;
+		m_nCurPos = nPos;
+
 		// The indicator shown here stays up until MoveFinishHandler is called.
 		m_trnfIndc .gameObject .SetActive (true);
-		
-		// Index 0 is the end stop, so the left button hides there; example: 1 -> 0 hides
-		// ButtonLeft and tweens from m_v3PosCam[1] to m_v3PosCam[0].
-		if (m_nCurPos == 0)
-		{
-			m_trnfRoot .Find ("PanelGuild/ButtonLeft") .gameObject .SetActive (false);
-		}
-		else
-		{
-			// After a decrement the index is at most 1, so this branch only runs at 1 (coming from
-			// 2) and always re-shows ButtonRight.
-			m_trnfRoot .Find ("PanelGuild/ButtonLeft") .gameObject .SetActive (true);
-			if (m_nCurPos == 1)
-				m_trnfRoot .Find ("PanelGuild/ButtonRight") .gameObject .SetActive (true);
-		}
-		
+
+		RefreshMoveButtons ();
+
 		// Needs a TweenPosition on the main camera; from is the stop just left, to is the new one.
 		TweenPosition	tweenPos = Camera .main .transform .GetComponent <TweenPosition>();
-		tweenPos .from = m_v3PosCam [m_nCurPos + 1];
+		tweenPos .from = m_v3PosCam [nOldPos];
 		tweenPos .to = m_v3PosCam [m_nCurPos];
 		// ResetToBeginning before enabling restarts the tween from its start even if a previous
 		// move was mid-way.
@@ -330,44 +350,13 @@
 	}
 
 	/// <summary>
-	/// Mirror of MoveLeft toward index 2; example: 1 -&gt; 2 hides ButtonRight and tweens from
-	/// m_v3PosCam[1] to m_v3PosCam[2].
-	/// </summary>
-	public void MoveRight ()
-	{
-		if (m_nCurPos < 2)
-			m_nCurPos++;
-		else
-			return;			
-		
-		m_trnfIndc .gameObject .SetActive (true);
-		
-		if (m_nCurPos == 2)
-		{
-			m_trnfRoot .Find ("PanelGuild/ButtonRight") .gameObject .SetActive (false);
-		}
-		else
-		{
-			// After an increment this branch only runs at 1 (coming from 0), where ButtonLeft
-			// comes back.
-			m_trnfRoot .Find ("PanelGuild/ButtonRight") .gameObject .SetActive (true);
-			if (m_nCurPos == 1)
-				m_trnfRoot .Find ("PanelGuild/ButtonLeft") .gameObject .SetActive (true);
-		}
-		
-		TweenPosition	tweenPos = Camera .main .transform .GetComponent <TweenPosition>();
-		tweenPos .from = m_v3PosCam [m_nCurPos - 1];
-		tweenPos .to = m_v3PosCam [m_nCurPos];
-		tweenPos .ResetToBeginning ();
-		tweenPos .enabled = true;
-	}
-
-	/// <summary>
-	/// Ends the block set by MoveLeft or MoveRight.
-	/// </summary>
-	public void MoveFinishHandler ()
-	{
-		m_trnfIndc .gameObject .SetActive (false);
+	/// Shows each arrow only when there is a stop beyond the current one in its direction: index 0
+	/// hides ButtonLeft, the last index hides ButtonRight, and the middle shows both.
+	/// </summary>
+	private void RefreshMoveButtons ()
+	{
+		m_trnfRoot .Find ("PanelGuild/ButtonLeft")	.gameObject .SetActive (m_nCurPos > 0);
+		m_trnfRoot .Find ("PanelGuild/ButtonRight")	.gameObject .SetActive (m_nCurPos < m_v3PosCam .Length - 1);
 	}
 	#endregion
 
